Pages built on BindableNavigablePage subscribe to their view model every time they appear, but nothing in the base class ever ends that subscription. A page that is covered by another one and then returned to attaches its handlers again, so one view model event runs them several times, and a page that has been removed can stay attached for good. Assigning a different view model leaves the handlers on the old one. We want a page to hold at most one subscription, on its current view model, and to give it up on removal. Covered pages should keep receiving events.

The base class offers two hooks, SubscribeToViewModel and UnsubscribeFromViewModel, both empty and virtual. OnAppearing calls the first one unconditionally. The second is called by nobody here, and the comment on OnDisappearing says so outright: subclasses that subscribe must unsubscribe themselves. So the class owns the start of a subscription and leaves the end to the memory of each page author.

That asymmetry matters because appearing is not a one-time event. Take a page whose SubscribeToViewModel does a single += on a view model event, and which does not detach by itself. It appears, gets covered by a pushed page, is returned to, is covered again and is returned to again. That is three calls to OnAppearing and three attached handlers, so one raise of the event runs the handler three times. If the handler shows an alert or pushes a page, the user gets it three times.

Removal is the other half. PagedRemoved logs and defers to its base, and leaves the subscription alone. If the view model, or whatever its events hang on, outlives the page, the removed page stays reachable and keeps reacting. The ViewModel property has a related hole: it is a plain auto-property with a protected setter, so a subclass that assigns a new view model while subscribed leaves its handlers on the old one. A later UnsubscribeFromViewModel reads the new one and can no longer reach them.

The obvious remedy is to call UnsubscribeFromViewModel from OnDisappearing, as the exact mirror of OnAppearing. I decide against it. A page also disappears when another page is pushed on top of it, and today it goes on hearing its view model in that state. A page that waits for a result while a child page is showing would silently miss it. Changing that for every page at once is a bigger step than the problem calls for.

Instead I let the base class remember whether it has started a subscription, and end it at three moments: just before starting another one in OnAppearing, when the page is removed, and when the view model is swapped. In the example above, the first appearance finds nothing to end and attaches once. The second and third each detach the earlier handler and attach again. One raise then runs the handler once, and between appearances the handler is still there, so covered pages lose nothing.

I also consider skipping SubscribeToViewModel when a subscription is already remembered. That breaks pages that look after themselves. Some pages override UnsubscribeFromViewModel, and probably call it directly when they disappear. The base class does not learn of such a call, so a skip would leave them detached for good after their first return. Ending and then starting again works for both kinds: for a self-managing page the extra detach finds no handler, and -= on a missing handler does nothing.

The setter needs care with order. UnsubscribeFromViewModel has to run while the property still returns the old view model, and the new subscription can only start after the assignment. With view model A subscribed and B assigned, the handlers sit on A today and remain there. With the new setter they leave A and land on B. Assigning the same instance again returns early and touches nothing. Before any appearance no subscription is remembered, so an assignment made during construction stays a plain assignment and calls no overridable hook.

Null deserves its own rule. A page may clear ViewModel during cleanup and only then reach base.PagedRemoved. Because the setter ends the subscription before the null goes in, PagedRemoved afterwards finds nothing left to end and does not run an override against a null view model. Nor does the setter start a subscription on null, since a typical override would dereference it. OnAppearing still calls SubscribeToViewModel whatever the view model is, just as it does now.

I set the flag before calling SubscribeToViewModel. If an override throws after attaching half of its handlers, the next appearance or the removal still cleans up that half. When ending, I clear the flag first, so an override that itself assigns ViewModel does not send the code round in a circle. In PagedRemoved I end the subscription ahead of base.PagedRemoved, so that overrides run before any teardown the base may do.

The signatures of both hooks and the access levels of ViewModel stay as they are, and the hooks keep their empty bodies, so subclasses that override them or call base.SubscribeToViewModel compile unchanged. What subclasses will notice is that UnsubscribeFromViewModel is now called for them, sometimes a second time. Overrides that do more than detach handlers still have to be checked for that. A page that overrides only SubscribeToViewModel gains nothing until it supplies the counterpart, so I document both hooks as a pair and correct the comment on OnDisappearing.

A test should use a small page that counts its handler runs. It should pin down one run per raise after three appearances, one run while the page is covered, and none after PagedRemoved. It should also assign a second view model while subscribed and expect only that one to be heard, then assign null and call PagedRemoved without an exception. A last case is a page that unsubscribes by itself on disappearing: it must still hear events once after it returns.

@@ -11,6 +11,9 @@
     /// - When the CK_Back button is tapped, it correctly finds the previous page from the PagesList
     /// 
     /// - Stores the pages being pushed in the PagesList
+    /// 
+    /// The page also looks after its view model subscription: it holds at most one at a time, keeps
+    /// it while another page covers this one, and ends it when the page is removed.
     /// </summary>
     /* Page X ---pushes---> Tab 1, Page 2 ------pushes------> Tab 2, Page 3 (this screen)
      * Page X
@@ -25,12 +28,42 @@
         {
             LogType.Total_Debug_Log($"In {GetType().Name} - PagedRemoved!");
 
+            EndViewModelSubscription();
+
             base.PagedRemoved();
         }
 
+        private TViewModel currentViewModel;
+
+        private bool isSubscribed;
+
+        /// <summary>
+        /// Assigning another view model while subscribed moves the subscription over to it.
+        /// Assigning null only ends the subscription.
+        /// </summary>
         public TViewModel ViewModel
         {
-            get; protected set;
+            get { return currentViewModel; }
+            protected set
+            {
+                if (ReferenceEquals(currentViewModel, value))
+                {
+                    return;
+                }
+
+                bool resubscribe = isSubscribed && value != null;
+
+                // UnsubscribeFromViewModel reads this property, so the old view model must still
+                // be in place when it runs.
+                EndViewModelSubscription();
+
+                currentViewModel = value;
+
+                if (resubscribe)
+                {
+                    BeginViewModelSubscription();
+                }
+            }
         }
 
         public BindableNavigablePage(TViewModel viewModel)
@@ -44,23 +77,53 @@
 
         /// <summary>
         /// Subscribe, then the base, then the event, so handlers see the view model already
-        /// subscribed.
+        /// subscribed. A page that is returned to ends its earlier subscription first, so that
+        /// no handler is attached twice.
         /// </summary>
         protected override void OnAppearing()
         {
             LogType.Debug_Log($"IN {GetType().FullName} - OnAppearing()");
 
-            SubscribeToViewModel();
+            BeginViewModelSubscription();
 
             base.OnAppearing();
 
             OnAppearingEvent();
         }
 
+        private void BeginViewModelSubscription()
+        {
+            EndViewModelSubscription();
+
+            // Set first, so that a subscription that fails halfway is still cleaned up later.
+            isSubscribed = true;
+
+            SubscribeToViewModel();
+        }
+
+        private void EndViewModelSubscription()
+        {
+            if (!isSubscribed)
+            {
+                return;
+            }
+
+            isSubscribed = false;
+
+            UnsubscribeFromViewModel();
+        }
+
+        /// <summary>
+        /// Attach handlers to ViewModel here, and detach each of them in UnsubscribeFromViewModel.
+        /// </summary>
         protected virtual void SubscribeToViewModel()
         {
         }
 
+        /// <summary>
+        /// Called by this class to end a subscription. Subclasses may also call it themselves, so
+        /// it must be safe to run when the handlers are already detached.
+        /// </summary>
         protected virtual void UnsubscribeFromViewModel()
         {
         }
@@ -79,8 +142,9 @@
         }
 
         /// <summary>
-        /// UnsubscribeFromViewModel is never called here; subclasses that subscribe must
-        /// unsubscribe themselves.
+        /// The subscription is kept here, because a page that is only covered by another one still
+        /// has to hear its view model. Subclasses that want to stop listening while hidden can
+        /// call UnsubscribeFromViewModel themselves.
         /// </summary>
         protected override void OnDisappearing()
         {
